The queue list never finds its way back to the current track. If I scroll away to look at something further down, the list stays there, and once I stop scrolling I have to find the playing song again by hand. The scroll listener and the timer stubs are already wired up, but they do nothing. After I stop dragging for a few seconds, the list should return to the track that is playing. A fling that is still settling should not be cut short, and the fragment must not scroll once it is hidden, paused, destroyed or disconnected.

The fragment already has the plumbing for this. OnCreateView calls InitTimer, and the RecyclerView's ScrollChange event goes to RecyclerView_ScrollChange, which calls RestartTimer. Both InitTimer and RestartTimer are empty, so every scroll event ends in a no-op. Today, if the user drags the list from the current track at index 7 down to row 40 and lets go, nothing brings the list back. It stays at row 40 until the track changes or the fragment is shown or resumed again.

What I want is a one-shot countdown. Every scroll the user makes resets it, and when it runs out the list goes back to the current track. The existing names already fit that. InitTimer creates the countdown, RestartTimer resets it, and the scroll handler triggers the reset. RestartTimer is public, so I keep its name and parameterless signature and only give it a body.

For the countdown I use System.Timers.Timer, fully qualified because nothing in the file imports System.Timers and I do not want Timer to become an ambiguous name. AutoReset is false, so one restart yields at most one return. A repeating timer would keep yanking the list back even when the user never touched it again. The delay is a const field of 5000 ms, which gives the user time to read what they scrolled to without the list feeling stuck. RestartTimer does Stop followed by Start, which measures the five seconds from the latest movement rather than from the first.

Elapsed fires on a thread-pool thread, and this file already has a pattern for that: status and helper events are pushed onto the UI thread through Activity.RunOnUiThread after checking that Activity is not null. The new ScrollBackTimer_Elapsed handler follows the same pattern. Inside the UI-thread lambda it checks that the fragment still has a View, is not hidden, has a status, and that the RecyclerView still has an adapter. If all of that holds, it hands recyclerView and status to ScrollToPosition.

I check recyclerView.GetAdapter() instead of the adapter field on purpose. OnTalvoraDisconnected clears only talvora and controller, while status and queue keep their last values. Its posted block calls SetAdapter(null) on the RecyclerView but leaves the adapter field in place. After a disconnect, both status and the adapter field are still non-null, so the only reliable sign that there is nothing to scroll to is the adapter the RecyclerView actually holds.

The subtle part is which scroll events may restart the countdown. ScrollChange fires for any movement of the view. The programmatic scrolls the fragment makes itself, including the jump the timer triggers, probably raise it too, and so does the settling phase of a fling. If RecyclerView_ScrollChange kept calling RestartTimer unconditionally, the timer's own scroll would restart the timer, which would scroll again five seconds later. Song changes and resumes would also arm the countdown without the user touching anything. So the handler now returns early unless recyclerView.ScrollState equals RecyclerView.ScrollStateDragging, meaning only movement under the user's finger counts.

Gating on dragging creates one gap. After a fast fling, the finger lifts, the state moves to settling, and those events no longer restart the countdown. A long fling could still be running when the five seconds run out. I considered also restarting on settling, but that brings back the self-restart problem, because smooth scrolls settle too. Instead, the Elapsed lambda looks at ScrollState itself. If the list is not idle, it calls RestartTimer and returns, waiting another full delay rather than fighting the motion. A fling that ends within that extra period is then followed by a normal return.

The fragment also has to stop the countdown in every state where a return would be wrong or harmful. OnHiddenChanged currently returns straight away when hidden is true. I turn that into a block that calls a small StopTimer helper before returning, since a hidden list cannot be looked at and the jump would only surprise the user when the fragment comes back. The non-hidden path stays unchanged: with no adapter it calls InitQueue, otherwise it posts the delayed ScrollToPosition.

A new OnPause override calls StopTimer after base.OnPause. OnResume already calls InitQueue on every resume, so nothing needs restarting there, and a countdown that fires while the activity is in the background has no purpose.

OnTalvoraDisconnected gets a StopTimer call right after it clears controller. Stopping a System.Timers.Timer is safe from any thread, so it does not need to go into the posted block. The adapter check in the Elapsed lambda covers the small window before the post runs.

OnDestroyView already removes the static helper subscriptions and the status handler. It now also stops the timer, detaches ScrollBackTimer_Elapsed, disposes it and sets the field to null. A callback that was queued just before that still meets the View == null check on the UI thread, because Fragment.View is null once the view is destroyed. InitTimer can run again if the same fragment instance gets a new view, so it disposes and unhooks an existing timer before creating a fresh one. That way no handler is attached twice.

Here are two concrete walks through the new lines. First, the current track is index 7 and the user drags to row 40 and lifts the finger with no fling. During the drag, each ScrollChange sees ScrollStateDragging and restarts the countdown. Five seconds after the last movement, Elapsed runs, finds the list idle, the adapter present and the fragment visible, and calls ScrollToPosition with the status whose CurrentTrackIndex is 7. Second, the user flings hard and the list is still settling at the five-second mark. Elapsed sees a non-idle state and restarts, and the return happens five seconds later if the list has come to rest by then. In both cases, the present code leaves the list at row 40 until the track changes or the fragment is shown or resumed again.

Nothing that callers rely on changes shape. QueuePlaylistFragment simply constructs the fragment, and RestartTimer, a public member I touch, keeps its signature. The status subscription count is unaffected, so the existing test that expects zero status handlers after teardown still holds. I also extend the header comment so the file's summary mentions the return-to-current behaviour, and I give the new timer field a doc comment that says where the timer is created and disposed.

A test should pin down several things. Scroll events outside the dragging state must not arm the timer. An elapsed countdown while the list is not idle must re-arm instead of scrolling. Hiding, pausing, disconnecting and destroying the view must all leave no pending return. And after the view is destroyed, the timer field must be null with its Elapsed handler detached.

@@ -7,7 +7,8 @@
  * status.PropertyChanged, refreshes the controls and builds a new adapter and drag helper. Status
  * and helper events may arrive off the UI thread, so their handlers push widget updates through
  * RunOnUiThread. Every handler checks the shared fields for null before it acts, and OnDestroyView
- * removes the subscriptions.
+ * removes the subscriptions. After the user drags the list away from the current track, a
+ * one-shot timer returns it there once the user has stopped scrolling for a few seconds.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,6 +68,14 @@
         private QueueAdapter adapter;
         private ItemTouchHelper itemTouchHelper;
 
+        /// <summary>
+        /// Returns the list to the current track once the user has not dragged it for
+        /// ScrollBackDelay milliseconds. Created in InitTimer and disposed in OnDestroyView.
+        /// </summary>
+        private System.Timers.Timer scrollBackTimer;
+
+        private const double ScrollBackDelay = 5000;
+
         #endregion
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -133,7 +142,12 @@
             base.OnHiddenChanged(hidden);
 
             if (hidden)
-                return;
+            {
+                // A hidden list cannot be looked at, so a pending return to the current track is
+                // dropped.
+                StopTimer();
+                return;
+            }
 
             // A missing adapter means no connection was available earlier, so the whole queue
             // setup is retried instead of only scrolling.
@@ -162,6 +176,16 @@
             // status was captured.
             if (status != null)
                 status.PropertyChanged -= Status_PropertyChanged;
+
+            // The timer would otherwise outlive the view, and its callback would reach a destroyed
+            // RecyclerView.
+            if (scrollBackTimer != null)
+            {
+                scrollBackTimer.Stop();
+                scrollBackTimer.Elapsed -= ScrollBackTimer_Elapsed;
+                scrollBackTimer.Dispose();
+                scrollBackTimer = null;
+            }
         }
 
         #region Initialization
@@ -278,12 +302,67 @@
 
         private void InitTimer()
         {
+            // OnCreateView can run again for the same fragment, so an earlier timer is released
+            // first. AutoReset is off: one restart gives at most one return to the current track.
+            if (scrollBackTimer != null)
+            {
+                scrollBackTimer.Elapsed -= ScrollBackTimer_Elapsed;
+                scrollBackTimer.Dispose();
+            }
+
+            scrollBackTimer = new System.Timers.Timer(ScrollBackDelay)
+            {
+                AutoReset = false
+            };
+            scrollBackTimer.Elapsed += ScrollBackTimer_Elapsed;
         }
 
         #endregion
 
+        /// <summary>
+        /// Starts the countdown again from zero, so the delay is measured from the last movement
+        /// rather than the first.
+        /// </summary>
         public void RestartTimer()
         {
+            if (scrollBackTimer == null)
+                return;
+
+            scrollBackTimer.Stop();
+            scrollBackTimer.Start();
+        }
+
+        private void StopTimer()
+        {
+            scrollBackTimer?.Stop();
+        }
+
+        private void ScrollBackTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Elapsed is raised on a pool thread, so the checks and the scroll run on the UI
+            // thread.
+            FragmentActivity activity = this.Activity;
+
+            if (activity == null)
+                return;
+
+            activity.RunOnUiThread(() =>
+            {
+                // No view, a hidden fragment or a removed adapter (after a disconnect) leaves
+                // nothing to return to.
+                if (this.View == null || IsHidden || status == null || recyclerView.GetAdapter() == null)
+                    return;
+
+                // A fling can still be settling when the delay runs out; the return waits another
+                // full delay instead of fighting it.
+                if (recyclerView.ScrollState != RecyclerView.ScrollStateIdle)
+                {
+                    RestartTimer();
+                    return;
+                }
+
+                ScrollToPosition(recyclerView, status);
+            });
         }
 
         /// <summary>
@@ -311,6 +390,12 @@
 
         private void RecyclerView_ScrollChange(object sender, View.ScrollChangeEventArgs e)
         {
+            // Only movement under the user's finger counts. ScrollToPosition and the settling of
+            // a fling also raise this event, and restarting on those would repeat the return
+            // after it has already happened.
+            if (recyclerView.ScrollState != RecyclerView.ScrollStateDragging)
+                return;
+
             RestartTimer();
         }
 
@@ -427,6 +512,9 @@
             // reset is posted to the view's message queue.
             this.talvora = null;
             this.controller = null;
+
+            // Without a connection there is no current track to return to.
+            StopTimer();
             
             recyclerView.Post(() => 
             {
@@ -596,5 +684,14 @@
             // The queue is rebound on every resume, so state changed while paused is picked up.
             InitQueue();
         }   
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // A pending return would otherwise fire while the fragment is in the background;
+            // OnResume scrolls to the current track through InitQueue anyway.
+            StopTimer();
+        }
     }
 }
